Saving the hall ticket terms can leave the user with wrong or missing feedback. When the centre no longer exists, clicking Save does nothing and says nothing, so the typed text looks saved. After an empty-text warning, the error mark stays on the box even once valid text has been stored. Each Save should say when the centre is missing, and the mark should reflect only the latest attempt.

btnSave_Click looks the centre up by Centre_ID with SingleOrDefault and does all its work inside a check that objcentre is not null. That check has no other branch, so when no row matches, the handler falls out of the using block without saving or showing anything. The comment above the method even states this as its behaviour. The second fault sits in the empty-text branch: it calls errorProvider1.SetError with a message, and the branch that saves never resets it. An ErrorProvider keeps its text for a control until it is given an empty string, so the mark outlives the mistake.

Two inputs show it. Suppose Centre_ID is 12, no such row exists, and the box holds "Bring photo ID". Today the click ends with no message. With the new lines the user reads that the centre was not found and the terms were not saved. Now suppose the row exists and the box is first empty, then holds "Bring photo ID". Today the first click sets the mark, and the second stores the text and reports success while the mark still asks for terms. With the new lines the second click clears the mark before anything else, so success appears beside a clean box.

I clear the mark at the top of the try block and not only just before SubmitChanges. Clearing it on the save path alone would fix the common sequence, but a mark from an earlier click would still sit there if the centre had vanished since, or if the lookup threw. Starting every click clean means the mark can only come from the current attempt. For the missing centre I turn the nested conditions into early exits, so each refusal stands next to its reason and the save is the last thing in the block. Returning from inside the using block still disposes the data context.

The order of the checks stays as it is: the centre first, then the text. With a missing centre and an empty box the user therefore hears about the centre, which is the more useful fact, because typing terms would not help. Text made only of spaces still counts as text and is still written; whether that should be refused is a separate question. The success message and the wording of the empty-text mark do not change. The form is also opened with an id converted from a text box, so an id without a row is probably reachable in practice. The method comment has to change too, since its claim about ending with no message becomes false.

A test should pin down three things: an unknown id produces the not-found message and writes nothing; empty text for an existing centre sets the mark and leaves the stored terms alone; and a valid save after that leaves GetError for txtTNC empty and the new text in HallTicketTNC.

@@ -50,33 +50,36 @@
 
         /// <summary>
         /// Re-reads the centre by Centre_ID and writes the text box to it. If no centre matches,
-        /// the method ends with no save and no message.
+        /// nothing is saved and the user is told so.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // A mark left by an earlier click must not outlive the text it was about.
+                errorProvider1.SetError(txtTNC, "");
                 using (GARLELIADataContext MISobj = new GARLELIADataContext())
                 {
                     Centre objcentre = (from c in MISobj.Centres
                                         where c.Centre_Id == Convert.ToInt32(Centre_ID)
                                         select c).SingleOrDefault();
-                    if (objcentre != null)
+                    if (objcentre == null)
                     {
-                        // Empty text is not written; the error mark is shown on the box instead.
-                        if (txtTNC.Text != null && txtTNC.Text != "")
-                        {
-                            objcentre.HallTicketTNC = txtTNC.Text;
-                            MISobj.SubmitChanges();
-                            Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "HallTicket Terms and Condition", Message.UMessageBox.AnimateStyle.FadeIn);
-                        }
-                        else
-                        {
-                            errorProvider1.SetError(txtTNC, "Please enter HallTicket Terms and Condition.");
-                        }
+                        // There is no row to write to, so the typed text stays in the box only.
+                        Message.UMessageBox.Show("Centre not found. HallTicket Terms and Condition has not been saved.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "HallTicket Terms and Condition", Message.UMessageBox.AnimateStyle.FadeIn);
+                        return;
+                    }
 
+                    // Empty text is not written; the error mark is shown on the box instead.
+                    if (txtTNC.Text == null || txtTNC.Text == "")
+                    {
+                        errorProvider1.SetError(txtTNC, "Please enter HallTicket Terms and Condition.");
+                        return;
+                    }
 
-                    }
+                    objcentre.HallTicketTNC = txtTNC.Text;
+                    MISobj.SubmitChanges();
+                    Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "HallTicket Terms and Condition", Message.UMessageBox.AnimateStyle.FadeIn);
                 }
             }
             catch (Exception ex)
